The boost floor has no upper limit on how fast it can make a ball go. A ball on the shoot list gets another full impulse along its current direction from every arrow it touches. Passing over the floor again, or bouncing across several arrows, keeps adding speed with no bound. Designers need a per-floor speed cap they can set in the inspector. Boosts should never push a ball past it, and a ball already at or above the cap should not be sped up further. With the cap left at zero, the floor must behave exactly as it does today.

Today `SpeedUp` applies force in three places, and each one calls `other.rigidbody.AddForce(... .normalized * Accele, ForceMode.Impulse)` directly. The two `_on_01` branches aim the impulse at the paired arrow. The first aims from the touched arrow's position and the second from the ball's position. The last branch pushes any ball named in `ShootList` along its own velocity. None of them looks at how fast the ball already moves, so the velocity after a boost is simply the old velocity plus the impulse divided by mass. Nothing in these lines stops a ball from passing the same arrows again and again, so speed can grow without limit.

I want one optional cap that applies to all three pushes alike. The obvious home for the value would be the floor data that already supplies `Acceleration` and `LightTime`. That data lives in `DataTable`, though, and I would rather not change a stored table format for this. A public `MaxSpeed` field on the component is set per floor in the inspector and needs nothing from elsewhere. A value of 0 or below means no cap. That is the default, so existing scenes keep their current behaviour.

Since the same rule has to hold in three places, I move the impulse into one private helper. It takes the ball's `Rigidbody` and an unnormalized direction. It normalizes the direction, scales it by `Accele` and, when a cap is set, limits the result. Each call site then passes only its direction: pair minus arrow, pair minus ball, and the ball's velocity. The third case keeps its old property: a ball at rest has a zero velocity, which normalizes to zero, so it gets no impulse. I also fix the comment above that branch, because the extra impulse is no longer always of size `Accele`.

The cap cannot work by clamping `rigidbody.velocity` after `AddForce`. An impulse only takes effect in the next physics step, so the velocity read right after the call is still the old one. Instead, the helper predicts the result. For `ForceMode.Impulse`, the change in velocity is impulse divided by mass, so the predicted velocity is `velocity + impulse / mass`. If that is longer than `MaxSpeed`, the impulse becomes `(predicted.normalized * MaxSpeed - velocity) * mass`. That leaves the ball moving in the predicted direction at exactly the cap. If the ball is already at or above the cap, the helper applies nothing. I do not want a speed-up floor that brakes a ball which is already fast.

Take a worked case with `Accele` of 5, mass 1 and `MaxSpeed` 10, on a plain arrow. A ball moving at (8,0,0) gets an impulse of (5,0,0) today and leaves at 13. With the cap, the predicted velocity is (13,0,0), which is too long, so the impulse becomes (10,0,0) minus (8,0,0), that is (2,0,0), and the ball leaves at 10. A ball already moving at (12,0,0) gets no impulse. With `MaxSpeed` at 0, the helper returns `direction.normalized * Accele` unchanged. That is the same vector every call site builds today, so behaviour is identical.

The arrow still calls `LightUp()` after every boost attempt, even when the cap trims the impulse or skips it. The ball did touch a boost arrow, and the light is feedback for that contact, not for the amount of force. The list handling in `SpeedUp`, `OnTriggerExit` and `ListSet` is left as it is. So are the calls that `SpeedUpFloorParts` and `PhaseTransition` make into `SpeedUp` and `SFloorReset`, and their signatures.

There are a few edge cases. The prediction only covers this one impulse. Other forces applied in the same step, such as gravity or another arrow touched in the same frame, can still leave the ball slightly above the cap for a moment. Each later boost will then see that speed and add nothing, so the speed stops climbing. Division by mass is safe because a rigidbody's mass is always positive. Because the trimmed impulse is aimed at the predicted direction, a ball already moving fast sideways gets only a small correction toward the pair arrow.

A test should pin down four cases. With `MaxSpeed` at 0, the impulse equals today's `direction.normalized * Accele`. With a cap, a ball below it leaves at exactly the cap when a full boost would overshoot. A ball at or above the cap receives a zero impulse. A resting ball on a plain arrow still receives nothing.

@@ -19,6 +19,8 @@
 	private List<string> ShootList = new List<string>();
 	private List<string> StopList = new List<string>();
 	private float Accele;
+	// Speed cap for boosted balls, set in the inspector. 0 or below means no cap.
+	public float MaxSpeed = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -86,7 +88,7 @@
                 // "2", so "arrow_on_01" becomes "arrow_on_02". Here the push runs from the arrow
                 // toward its pair; below, it runs from the ball toward the pair.
                 GameObject pairArrow = transform.Find(obj.gameObject.name.Remove(obj.gameObject.name.Length - 1) + "2").gameObject;
-                other.rigidbody.AddForce((pairArrow.transform.position - obj.transform.position).normalized * Accele, ForceMode.Impulse);
+                AddBoost(other.rigidbody, pairArrow.transform.position - obj.transform.position);
                 obj.GetComponent<SpeedUpFloorParts>().LightUp();
             }
             else
@@ -103,7 +105,7 @@
                 ListSet(ShootList, other.gameObject.name);
                 string pairName = obj.gameObject.name.Remove(obj.gameObject.name.Length - 1, 1) + "2";
                 GameObject pairArrow = transform.Find(pairName).gameObject;
-                other.rigidbody.AddForce((pairArrow.transform.position - other.gameObject.transform.position).normalized * Accele, ForceMode.Impulse);
+                AddBoost(other.rigidbody, pairArrow.transform.position - other.gameObject.transform.position);
                 obj.GetComponent<SpeedUpFloorParts>().LightUp();
             }
 		}
@@ -113,13 +115,36 @@
             {
                 if (other.gameObject.name == shootlist)
                 {
-                    // An extra impulse of size Accele along the ball's current direction; a ball
-                    // at rest gets none, since a zero vector normalizes to zero.
-                    other.rigidbody.AddForce(other.rigidbody.velocity.normalized * Accele, ForceMode.Impulse);
+                    // An extra impulse of size Accele (less if MaxSpeed caps it) along the ball's
+                    // current direction; a ball at rest gets none, since a zero vector normalizes
+                    // to zero.
+                    AddBoost(other.rigidbody, other.rigidbody.velocity);
                     obj.GetComponent<SpeedUpFloorParts>().LightUp();
                 }
             }
 		}
+    }
+
+    // Applies an impulse of size Accele along direction. With MaxSpeed above zero the impulse is
+    // shortened so the ball does not leave faster than MaxSpeed, and a ball already at or above
+    // the cap gets no impulse at all.
+    private void AddBoost(Rigidbody ball, Vector3 direction)
+    {
+        Vector3 impulse = direction.normalized * Accele;
+        if (MaxSpeed > 0f)
+        {
+            Vector3 velocity = ball.velocity;
+            if (velocity.magnitude >= MaxSpeed)
+            {
+                return;
+            }
+            Vector3 predicted = velocity + impulse / ball.mass;
+            if (predicted.magnitude > MaxSpeed)
+            {
+                impulse = (predicted.normalized * MaxSpeed - velocity) * ball.mass;
+            }
+        }
+        ball.AddForce(impulse, ForceMode.Impulse);
     }
 
     public void ListSet( List<string> lists, string ball)
